The profile accepts an instrument image, a daily goal, current and best streaks, the last streak increase time, a player level and player experience, but throws every one of them away: the getters always answer zero or an empty string. Code that sets a streak and reads it back gets a wrong answer with no warning. These values should be kept once set, and callers need a way to save them as text and restore them later. The profile JSON must stay exactly as it is, because existing saves and any receiver of it may depend on its keys.

The profile object has a group of accessors that look like all the others but hold nothing. The setters for the daily goal, the two streaks, the last streak increase timestamp, the player level, the player level experience and the instrument image have empty bodies. The matching getters return a literal zero, or string.Empty for the image. The comments admit this, so it is a known gap and not a slip.

The trouble is that a caller has no way to notice it. If something calls SetCurrentStreak(5) and then GetCurrentStreak(), it gets 0 today. No exception is thrown and nothing is logged in those bodies, so the lost value looks like a real streak of zero. The same goes for SetInstrumentImageB64("abc") followed by GetInstrumentImageB64(), which gives an empty string. Code written against IUserData would reasonably expect a setter to take effect.

The obvious cure is to add seven public fields beside currentChordLevel. That is how the rest of the class works, and it would make the values persist with no further code. I decide against it because JsonUtility maps the public fields to JSON keys, as the comments here say. Every profile written afterwards would gain seven keys, one of them possibly a large image string. I don't know who receives that JSON, and a strict receiver could reject keys it has never seen.

So the values need to live in the object without reaching the profile JSON. A private field marked NonSerialized does that: JsonUtility skips it when writing and when reading. The attribute is partly redundant on a private field, but it states the intent to whoever is next tempted to make the field public. The System import it relies on belongs to this file's existing header.

I prefer one small holder object, LocalState, to seven separate NonSerialized fields. With loose fields, saving would mean copying each value into some serialisable type and restoring would mean copying each back, and a value added later could be forgotten on one side. With a holder that is itself Serializable, JsonUtility handles the whole group, and restoring is a single assignment.

Keeping values in memory alone would only be half an answer, since a streak that vanishes at the next start is of little use. That is why there is also a pair of methods: LocalStateToJson gives the group as its own JSON text, and RestoreLocalStateFromJson takes that text back. Where the text is kept is the caller's decision. This class does no file or preference access in the places I am touching, and I don't want to start that here.

With the new code, SetCurrentStreak(5) followed by GetCurrentStreak() returns 5. LocalStateToJson then yields text in which currentStreak is 5, and a fresh object given that text also returns 5. On a new object that nobody has set, GetCurrentStreak() still returns 0 and GetInstrumentImageB64() still returns an empty string, so the starting answers match what callers get now.

Null needs a little care for the image. Today the getter never returns null, whatever was passed, and a caller may well rely on that by checking only the length. If I stored the argument as it comes, SetInstrumentImageB64(null) would make the getter return null for the first time. The setter therefore turns null into an empty string. It is the one place where a value does not pass straight through, so the header has to say so.

Restoring has an empty case too. On a first run there is probably no saved text, and a caller will hand over null or an empty string. JsonUtility.FromJson returns null for both, and assigning that would make every one of these getters fail afterwards. A null result therefore becomes a new LocalState, which means zeros and an empty image. I treat it as a replacement, not as a call to ignore, so that restoring always leaves the object matching the text it was given.

Malformed text is different. JsonUtility throws for it, and I let that exception reach the caller, because swallowing it would bring back the silent loss I am trying to remove. The assignment to localState comes only after parsing succeeds, so a failed restore leaves the values already held untouched. Text that lacks some keys is fine: the missing members keep the starting values of a new LocalState.

CreateFromJson needs no change in behaviour, but its comment deserves a sentence more. It builds a new object, and the new object begins with an empty LocalState. Someone who refreshes the profile from JSON and drops the old instance would lose the streak unless they carry it over, for instance by passing the old object's text to the new one. Saying so at that method is better than leaving people to find out.

I am leaving some rules out on purpose. It is tempting to raise the best streak whenever the current one passes it, or to refuse negative goals. But each setter here is a plain store, and calling code probably works out such relations itself. If SetCurrentStreak also altered the best streak, the result would depend on the order in which a caller copies values across. Current and best streak stay independent.

For the rest of the program the effect is small but real. FCUserData, GuitarDiaryManager and PianokeLevelController use the level name constants from this class, and none of those are touched. Any code that reads a goal or streak through IUserData may start to see non-zero numbers when the profile is of this type. That is the point of the work, though it is worth checking that no screen treats zero from this class as a sign that streaks are unsupported.

The tests should pin four things. Each of the seven values comes back after being set, and a null image comes back as an empty string. The full group survives a trip through its own JSON text into a second object. Restoring from null, from an empty string and from "{}" gives zeros and an empty image, while malformed text throws and leaves the earlier values alone. Finally, JsonUtility.ToJson on a profile gives identical text before and after these setters are called, which guards the promise that the profile JSON does not change.

@@ -1,9 +1,11 @@
 /*
  * Holds a user's profile (instrument, demographics, reported skill level, chord level and an
  * update timestamp) in public fields that JsonUtility maps to and from JSON, and exposes them
- * through the IUserData getter and setter pairs. Values pass straight through without checks. Some
- * interface members keep no state here: their getters return a fixed zero or empty value, and
- * their setters store nothing.
+ * through the IUserData getter and setter pairs. Values pass straight through without checks,
+ * except that a null instrument image becomes an empty string. The instrument image, daily goal,
+ * streaks, player level and experience are kept apart from those public fields: they never appear
+ * in the profile JSON, and LocalStateToJson and RestoreLocalStateFromJson carry them as a JSON
+ * text of their own.
  */
 using System;
 using UnityEngine;
@@ -34,11 +36,20 @@
     public string reportedLevel = UserLevelBeginner;
     public ChordLevel currentChordLevel = ChordLevel.Hard;
 
+    /// <summary>
+    /// Values that are not part of the profile JSON. The field must stay out of serialization, or
+    /// its contents would show up as a new key in every profile that is written.
+    /// </summary>
+    [NonSerialized]
+    private LocalState localState = new LocalState();
+
     public PianokeUserData() { }
 
     /// <summary>
     /// JsonUtility matches JSON keys to the public field names above, so renaming a field changes
-    /// which key it is read from.
+    /// which key it is read from. The new object starts with an empty local state; to carry the
+    /// image, goal, streaks and player level over from another object, pass the text from its
+    /// LocalStateToJson to RestoreLocalStateFromJson on the new one.
     /// </summary>
     public static PianokeUserData CreateFromJson(string json)
     {
@@ -70,16 +81,17 @@
     }
 
     /// <summary>
-    /// No image is kept: this returns an empty string whatever was passed to the setter.
+    /// The image is part of the local state, not of the profile JSON. This returns an empty string
+    /// while no image is set, and also after the setter was given null.
     /// </summary>
     public string GetInstrumentImageB64()
     {
-        return string.Empty;
+        return localState.instrumentImageB64;
     }
 
     public void SetInstrumentImageB64 (string img)
     {
-
+        localState.instrumentImageB64 = img ?? string.Empty;
     }
     
     public string GetGuitarCode()
@@ -143,46 +155,48 @@
     }
 
     /// <summary>
-    /// Daily goal, streaks, player level and experience are not stored, so these getters return
-    /// zero even after their setters are called.
+    /// Daily goal, streaks, player level and experience are part of the local state and are zero
+    /// until they are set or restored. Each setter stores only its own value: raising the current
+    /// streak does not raise the best streak or move the last increase timestamp.
     /// </summary>
     public int GetCurrentDailyGoal()
     {
-        return 0;
+        return localState.currentDailyGoal;
     }
 
     public void SetCurrentDailyGoal(int goal)
     {
-
+        localState.currentDailyGoal = goal;
     }
 
     public int GetCurrentStreak()
     {
-        return 0;
+        return localState.currentStreak;
     }
 
     public void SetCurrentStreak(int streak)
     {
-
+        localState.currentStreak = streak;
     }
 
     public int GetBestStreak()
     {
-        return 0;
+        return localState.bestStreak;
     }
 
     public void SetBestStreak(int streak)
     {
+        localState.bestStreak = streak;
     }
 
     public double GetLastStreakIncreaseTimestamp()
     {
-        return 0;
+        return localState.lastStreakIncreaseTimestamp;
     }
 
     public void SetLastStreakIncreaseTimestamp(double timestamp)
     {
-
+        localState.lastStreakIncreaseTimestamp = timestamp;
     }
 
     public double GetUpdatedAtTimestamp()
@@ -197,20 +211,22 @@
 
     public int GetPlayerLevel()
     {
-        return 0;
+        return localState.playerLevel;
     }
 
     public void SetPlayerLevel(int level)
     {
+        localState.playerLevel = level;
     }
 
     public double GetPlayerLevelExperience()
     {
-        return 0;
+        return localState.playerLevelExperience;
     }
 
     public void SetPlayerLevelExperience(double exp)
     {
+        localState.playerLevelExperience = exp;
     }
 
     public string GetReportedLevel()
@@ -226,4 +242,47 @@
         Debug.Log("Set reported level to " + level + "\n");
         reportedLevel = level;
     }
+
+    /// <summary>
+    /// Returns the instrument image, daily goal, streaks, player level and experience as a JSON
+    /// text of their own. The profile fields are not in it, so a caller that wants to keep
+    /// everything saves this text next to the profile JSON.
+    /// </summary>
+    public string LocalStateToJson()
+    {
+        return JsonUtility.ToJson(localState);
+    }
+
+    /// <summary>
+    /// Replaces the whole local state with the one in a text from LocalStateToJson. Keys missing
+    /// from the text, and a null or empty text, give zero values and an empty image. Malformed
+    /// text throws, and the state held before the call is then left as it was.
+    /// </summary>
+    public void RestoreLocalStateFromJson(string json)
+    {
+        // FromJson returns null for a null or empty text, as on a first run with nothing saved.
+        LocalState restored = JsonUtility.FromJson<LocalState>(json);
+        if (restored == null)
+        {
+            restored = new LocalState();
+        }
+
+        localState = restored;
+    }
+
+    /// <summary>
+    /// JsonUtility uses these field names as the keys of the local state text, so renaming one
+    /// loses its value in texts that were saved earlier.
+    /// </summary>
+    [System.Serializable]
+    private class LocalState
+    {
+        public string instrumentImageB64 = string.Empty;
+        public int currentDailyGoal;
+        public int currentStreak;
+        public int bestStreak;
+        public double lastStreakIncreaseTimestamp;
+        public int playerLevel;
+        public double playerLevelExperience;
+    }
 }
